Saving a font and loading it back does not give the same font. Only style, family name and size are stored. A font measured in pixels, or any unit other than points, comes back as a point size of the same number, so its rendered size changes. A font with a non-default GDI character set or vertical layout comes back with the defaults. Fonts should survive a save and load with their unit, character set and vertical flag intact. Documents saved before this change must still load exactly as they do today.

SerializeFont writes three attributes on the element: Style, Family and Size. DeserializeFont reads those three and calls the three-argument Font constructor. A Font has more state than that. Its Size is expressed in its Unit, and its GdiCharSet and GdiVerticalFont are further constructor arguments. None of these are written, so on reading the constructor falls back to its own defaults. The number in Size is therefore always taken as points, whatever unit it was measured in when it was written.

The unit loss is the worst of the three, because it changes how big the text renders. Take a font created as Arial, 12, Regular, GraphicsUnit.Pixel. Today it is written as Style="Regular" Family="Arial" Size="12". It reads back as Arial 12 in points, which at 96 DPI is 16 pixels, a third larger than before. The character set and the vertical flag do not change the size. They do change which glyphs GDI picks for symbol or East Asian fonts, and they are the remaining constructor arguments that are thrown away.

The fix belongs in this file, because the file owns the font's stored form. On the writing side I add three attributes after Size: Unit, GdiCharSet and GdiVerticalFont. Unit is written with ToString on the enum, so it comes out as a name such as "Pixel". That matches how Style is already written as names, and the reading side can then use the same IsDefined-then-Parse pattern the Style loop uses. GdiCharSet is a byte and GdiVerticalFont a bool, and both are written with plain ToString. A bool comes out as "True" or "False", which bool.TryParse reads back.

Compatibility with saved documents is the main constraint. These are new attributes on an existing element, so a reader that does not know them ignores them, as the current DeserializeFont would. The other direction needs more care. Every file saved so far lacks the new attributes, and those files must produce exactly the font they produce today. So the defaults for the new locals have to be the ones the three-argument constructor uses internally: GraphicsUnit.Point, character set 1 (the GDI default character set), and a non-vertical font. With those defaults, a missing Unit, GdiCharSet and GdiVerticalFont give the call new Font(fontName, size, style, GraphicsUnit.Point, 1, false), which is what new Font(fontName, size, style) does. Old files therefore behave the same.

I considered whether Unit should always be honoured. The existing fallback size is 8.25f, and that is a point size chosen to match the familiar default dialog font. Suppose an element has Unit="Pixel" but a Size that is missing or unparsable. Applying the unit would then give an 8.25 pixel font, smaller than the 8.25 point font the code produced before. So I record whether the size parse succeeded in a local, sizeRead, and only apply a read Unit when it did. When the size falls back, the unit falls back with it and the result is the same 8.25 point font as today.

The unit parse accepts only defined names. Enum.IsDefined with a string checks names and is case-sensitive, so "Pixel" parses. A number such as "2" does not, and neither does "pixel", so both leave the unit at Point. That is strict, but it mirrors exactly what the Style loop already does with flag names, and SerializeFont only ever writes names. I also guard with String.IsNullOrEmpty before calling IsDefined, so an absent attribute never reaches the enum calls.

Some GraphicsUnit values are probably not accepted by the Font constructor. I do not want to hard-code a list I would have to keep in step with the platform. The constructor call is already inside a try whose catch returns Utility.DefaultFont(). A unit the constructor refuses therefore ends up where a size of zero already ends up, and I extend the comment above the try to say so. No new failure mode reaches callers. DeserializeFont still returns either a constructed font, the shared default font, or null for an attribute-less element.

The character set needs the same trick the size already uses. byte.TryParse sets its out argument to 0 on failure. Zero is the ANSI character set, not the default, so a missing GdiCharSet would quietly change the font for every old file. After a failed parse I restore 1 explicitly, with a comment next to it in the same spirit as the existing size comment. For the vertical flag, bool.TryParse leaves false on failure, and false is already the default. I still write the restore out so the two blocks read alike and the intent is plain. GetAttribute returns null for a missing attribute, and every TryParse returns false for null, so a missing attribute and a malformed one take the same path.

I also update the header comment. It describes how each type is stored, and it should now say that fonts carry their unit, character set and vertical flag, and that elements without them read back with the three-argument constructor's defaults. The comments about culture-sensitive numbers still hold. GdiCharSet is written and read with culture-sensitive integer formatting, like the rectangle values, so the same-culture rule covers it without change.

The caller picture matters only a little. TextItem, TokenItem and SignatureItem all write their font through SerializeFont and read it back through DeserializeFont. None of them pass or inspect the unit themselves, so they pick up the fuller round trip with no change on their side. Their fonts are probably point-based defaults in most documents, so their files gain three attributes with values Point, 1 and False, and read back identically. The signatures of SerializeFont and DeserializeFont do not change.

I am not touching the null return for an element with no attributes. I am not touching the handling of the Family value containing '=' or the Style splitting on ", ". Those paths are independent of the new attributes.

Here are the examples under the new code. The Arial 12 pixel font is written with Size="12" Unit="Pixel" GdiCharSet="1" GdiVerticalFont="False" alongside Style and Family. Reading it parses the size, sees sizeRead true, parses Unit to GraphicsUnit.Pixel, and constructs Arial 12 in pixels, which matches the original. An old element, Style="Bold" Family="Tahoma" Size="9", has no new attributes. It keeps Point, 1 and false and constructs the same Tahoma 9 point bold font as today. An element Family="Tahoma" Unit="Pixel" with no Size falls back to 8.25 and ignores the unit, again giving the same font as today.

Tests should pin down these cases. A pixel-unit font must round-trip to the same Unit and Size. A font built with a non-default character set, for example 2, and the vertical flag set must read back with both. An element without the new attributes must produce a font equal in Unit, GdiCharSet and GdiVerticalFont to one from the three-argument constructor. A present Unit with a missing Size must give a point font. An unrecognised Unit name such as "pixel" must give Point rather than an exception. GdiCharSet="abc" must give 1 and not 0.

The change touches five places: the header comment, the writing of the attributes, the new local defaults, the parsing of the new attributes, and the constructor call together with its comment. Nothing outside DeserializeFont and SerializeFont changes behaviour.

@@ -5,7 +5,8 @@
  * reads from a reader already positioned on such an element, and falls back to defaults when
  * attributes are missing or do not parse. Numbers are written with culture-sensitive ToString and
  * read back with culture-sensitive TryParse, so writing and reading must happen under the same
- * culture.
+ * culture. Fonts also keep their unit, GDI character set and vertical flag; an element written
+ * without those attributes reads back with the defaults of the three-argument Font constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             // this plain name and a bracketed Name=... form both read back.
             writer.WriteAttributeString("Family", font.FontFamily.Name.ToString());
             writer.WriteAttributeString("Size", font.Size.ToString());
+            // Size is measured in Unit, so the unit has to travel with it; a 12 pixel font read
+            // back in points would come out a third larger. The unit is written as its name, such
+            // as "Pixel", in the same way as Style.
+            writer.WriteAttributeString("Unit", font.Unit.ToString());
+            // The GDI character set and the vertical flag are the remaining constructor
+            // arguments; without them a symbol or vertical East Asian font reads back with the
+            // default character set and horizontal layout.
+            writer.WriteAttributeString("GdiCharSet", font.GdiCharSet.ToString());
+            writer.WriteAttributeString("GdiVerticalFont", font.GdiVerticalFont.ToString());
 
             writer.WriteEndElement();
         }
@@ -147,6 +157,11 @@
             // unknown names are ignored, so "Bold, Wavy" gives just Bold.
             FontStyle style = FontStyle.Regular;
             float size = 8.25f;
+            // These defaults match what the three-argument Font constructor uses, so elements
+            // written before these attributes existed read back exactly as they did.
+            GraphicsUnit unit = GraphicsUnit.Point;
+            byte gdiCharSet = 1;
+            bool gdiVerticalFont = false;
 
             string value = reader.GetAttribute("Style");
 
@@ -184,18 +199,43 @@
 
             value = reader.GetAttribute("Size");
             // TryParse sets size to 0 on failure, so the default must be restored here.
-            if (!float.TryParse(value, out size))
+            bool sizeRead = float.TryParse(value, out size);
+            if (!sizeRead)
             {
                 size = 8.25f;
             }
 
+            // The unit is only honoured together with a readable size: the fallback of 8.25 is a
+            // point size and would be wrong in any other unit. Only names are accepted, as for
+            // Style, so a number or a differently cased name leaves Point.
+            value = reader.GetAttribute("Unit");
+            if (sizeRead && !String.IsNullOrEmpty(value) && GraphicsUnit.IsDefined(typeof(GraphicsUnit), value))
+            {
+                unit = (GraphicsUnit)GraphicsUnit.Parse(typeof(GraphicsUnit), value);
+            }
+
+            value = reader.GetAttribute("GdiCharSet");
+            // As with Size, a failed TryParse leaves 0, which is not the default character set,
+            // so the default is restored here.
+            if (!byte.TryParse(value, out gdiCharSet))
+            {
+                gdiCharSet = 1;
+            }
+
+            value = reader.GetAttribute("GdiVerticalFont");
+            if (!bool.TryParse(value, out gdiVerticalFont))
+            {
+                gdiVerticalFont = false;
+            }
+
             Font font = null;
 
-            // The Font constructor can throw, for example on a size of zero or less, in which case
-            // the shared default font is returned instead.
+            // The Font constructor can throw, for example on a size of zero or less or on a unit
+            // it does not accept for fonts, in which case the shared default font is returned
+            // instead.
             try
             {
-                font = new Font(fontName, size, style);
+                font = new Font(fontName, size, style, unit, gdiCharSet, gdiVerticalFont);
             }
             catch
             {
